The file-loading code in the plug-in data manager repeats itself. When a file is refused, either because its title belongs to another application or because its version does not match, the same steps are written out twice: look up the file name, record the error, close the reader, then either rebuild default objects or return false. The two name lookups also repeat the same search. A future fix to one copy can easily miss the other. The refusal handling and the lookup should each exist once, with no change to results, error texts or the defaults that get built.

In `LoadData` there are two rejection branches, and they are almost identical. The title check runs when `m_CompareTitle` is set and the file's Title attribute differs from `FileTitle`. The version check runs when `m_CompareVersion` is set and `CheckVersions` fails. Each branch builds its own `System.IO.FileInfo` only to read `fi.Name`. Each assigns `Error` a new exception, calls `xreader.Close()` and sets `xmlDoc = null`. Each then returns `InstantiatePlugInData(true)` when `GenerateIfNotExists` is set, or `false` otherwise. Only the message text differs. The comment about defaults living only in memory until `SaveData` sits on the first copy alone, although it applies to both.

I plan to read the file name once, after the two attributes are read, and to move the "record and fall back" step into one private method that takes the message and `GenerateIfNotExists`. Each branch then closes the reader and returns what that method returns. The `xmlDoc = null` lines can go, because the method returns right away and the local is never read again. The memory-only comment moves to the new method, where it covers both cases.

I considered folding the missing-file branch into the same method, but it behaves differently. When `GenerateIfNotExists` is set it returns the instantiation result without setting `Error`, and only otherwise does it set "No file to load!". Merging it would start setting an error on a path that sets none today, so it stays as it is.

The public lookups repeat the same code. `GetPlugInData(string)` and `GetPlugInData<T>(string)` both hold the same anonymous delegate comparing `IC.Name.Equals(Name)`. I will move that search into one private finder and have both call it. The generic version keeps its `try`/`catch` and its `as T` cast, so a match of another type still gives null and exceptions are still swallowed there. The non-generic version still lets an exception from `Find` propagate, as it does now.

One detail needs care. Today the error is assigned before `xreader.Close()`. In the new form the reader is closed first and `Error` is set inside the helper. The base class's `Error` setter probably reports the message. Reporting it with the file already closed is harmless and arguably better, and the text is the same. The file name now comes from a single `FileInfo` built before the checks. On a file that passes both checks this costs one extra object and no file access, because `FileInfo` is lazy. `fi.Name` is the same value either way.

Here is an example. A file whose Title is "Other" is loaded while `FileTitle` is "App", with `m_CompareTitle` on and `GenerateIfNotExists` true. Today `Error` holds "The file: \r\n " followed by the file name, " (Other)", "\r\ndoes not belong to this application (App)". The list is rebuilt with defaulted, initialized objects, and the call returns true if at least one plug-in type is found. Under the new lines the message is built from the same pieces and passes through the helper, with the same result. With `GenerateIfNotExists` false, both versions set that error and return false. A manager expecting a different title gets false from `LoadData(file, false)` and can still call `DefaultData()` and save afterwards. That path keeps working.

For the lookup, suppose items "First" and "Second" are loaded. `GetPlugInData("Third")` returns null before and after. `GetPlugInData<SecondPlugInData>("First")` finds the "First" item, the `as` cast fails, and the result is null in both versions.

Tests should cover a few cases. A title mismatch and a version mismatch should each return false and leave the expected message in `Error` when `GenerateIfNotExists` is false. With it true, each should return true and give defaulted, initialized items. The existing name-lookup checks for a missing name and a wrong type should still yield null.

@@ -92,33 +92,18 @@
                         // check if it is for this application.
                         fileTitle = root.GetAttribute("Title");
                         fileVersion = root.GetAttribute("Version");
+                        System.IO.FileInfo fi = new System.IO.FileInfo(m_FullFileName);
                         if (m_CompareTitle && fileTitle != FileTitle)
                         {
-                            System.IO.FileInfo fi = new System.IO.FileInfo(m_FullFileName);
-                            Error = new Exception("The file: \r\n " + fi.Name + " (" + fileTitle + ")\r\ndoes not belong to this application (" + FileTitle + ")");
                             xreader.Close();
-                            xmlDoc = null;
-
-                            // Nothing is saved here; the default objects live only in memory until
-                            // SaveData is called.
-                            if (GenerateIfNotExists)
-                                return InstantiatePlugInData(true);
-
-                            return false;
+                            return RejectFile("The file: \r\n " + fi.Name + " (" + fileTitle + ")\r\ndoes not belong to this application (" + FileTitle + ")", GenerateIfNotExists);
                         }
 
                         // check if it is for this version.
                         if (m_CompareVersion && !CheckVersions(m_FileVersion, fileVersion))
                         {
-                            System.IO.FileInfo fi = new System.IO.FileInfo(m_FullFileName);
-                            Error = new Exception("The version of file '" + fi.Name + "' (" + fileVersion + " )\r\ndoes not belong to this application version (" + m_FileVersion.ToString() + ")");
                             xreader.Close();
-                            xmlDoc = null;
-
-                            if (GenerateIfNotExists)
-                                return InstantiatePlugInData(true);
-
-                            return false;
+                            return RejectFile("The version of file '" + fi.Name + "' (" + fileVersion + " )\r\ndoes not belong to this application version (" + m_FileVersion.ToString() + ")", GenerateIfNotExists);
                         }
 
                         XmlNode dataNode = xmlDoc.SelectSingleNode("/XmlPlugInDataManagerFile/Data");
@@ -196,7 +181,7 @@
         {
             // Returns the first item whose Name equals the given name, or the default value when
             // none matches.
-            return m_DataList.Find(delegate(InterfaceClass IC) { return IC.Name.Equals(Name); });
+            return FindPlugInData(Name);
         }
 
         /// <summary>
@@ -210,7 +195,7 @@
 
             try
             {
-                InterfaceClass p_IC = m_DataList.Find(delegate(InterfaceClass IC) { return IC.Name.Equals(Name); });
+                InterfaceClass p_IC = FindPlugInData(Name);
                 if (p_IC != null)
                     result = p_IC as T;
             }
@@ -221,6 +206,11 @@
 
 
         // Inner Methods
+        private InterfaceClass FindPlugInData(string Name)
+        {
+            return m_DataList.Find(delegate(InterfaceClass IC) { return IC.Name.Equals(Name); });
+        }
+
         private bool InstantiatePlugInData(bool InitializeDefault)
         {
             m_DataList.Clear();
@@ -261,6 +251,21 @@
             return m_DataList.Count > 0;
         }
 
+        /// <summary>
+        /// Records why a loaded file is refused and, with GenerateIfNotExists, falls back to default
+        /// objects. Nothing is saved here; the default objects live only in memory until SaveData
+        /// is called.
+        /// </summary>
+        private bool RejectFile(string Message, bool GenerateIfNotExists)
+        {
+            Error = new Exception(Message);
+
+            if (GenerateIfNotExists)
+                return InstantiatePlugInData(true);
+
+            return false;
+        }
+
         private bool SaveData(bool IsAutoSave)
         {
             bool result = false;
